The fight capital display rolls by fixed step sizes, so how long a roll takes depends on the size of the change. A gain of a few points shows the arrow for a fraction of a second, too short to notice, while a very large change keeps counting for more than ten seconds. Every roll should take the same time, one second by default and adjustable in the inspector, still slowing towards the end and landing exactly on the reported value. The arrow should stay up for the whole roll. A new value arriving mid-roll should get a full roll from the number on screen; a repeated one should change nothing.

UpdateFightNum runs on a repeating invoke, first after 0.01 seconds and then every 0.05. Each tick moves m_curFightNum by a step chosen from the remaining gap: 5000 above 10000, 500 above 1000, 50 above 100, 5 above 10, and otherwise 1. The tick that finds the two numbers equal cancels the invoke and hides the arrow. Nothing in this sets a duration; the running time is whatever the step table happens to produce.

That gives poor results at both ends. From 100 to 103 the number moves on three ticks, at a nominal 0.01, 0.06 and 0.11 seconds, and the arrow goes at 0.16. A player can hardly see it. From 0 to 1000000 the loop needs 198 ticks of 5000 just to bring the gap down to 10000, then 18 ticks in each of the next three bands and 10 single steps. That is 262 ticks, so the value lands at about 13.06 seconds. Because the top step is capped at 5000, bigger gaps keep adding time in proportion.

I could add more bands above 10000, but that only moves the limit and does nothing for small changes. Computing one step size from the gap at the start has its own trouble: integer division leaves a remainder, and a gap smaller than the tick count gives a step of zero. The cleaner answer is to make time the input. The roll remembers the number it started from and when it started, and each tick derives the displayed number from the elapsed time. There is no accumulated step left to overshoot or fall short.

The present table does one thing worth keeping: the count slows as it approaches the target. I keep that character with a cubic curve, where the share of the gap covered is one minus the cube of the time fraction left. It only ever rises towards one, so the number never passes the target or turns back within a roll. Once elapsed time reaches the duration, the number is set to m_newFightNum outright, so the landing does not depend on rounding.

With the default of one second, 0 to 12000 shows 7137 at the nominal tick at 0.26 and 10588 at 0.51, then 12000 at the first tick past the second, nominally 1.01. Today that same change takes 59 ticks, nearly three seconds. The change from 0 to 1000000 follows the same curve, shows 882351 at 0.51 and ends at the same tick. From 100 to 103 the display shows 101 at 0.06, 102 at 0.21 and 103 at 0.46, while the arrow remains until the roll ends.

That last case explains why the roll must end on time and not on equality. With rounding, a small change reaches its target well before the second is up. If equality still ended the loop, the arrow would vanish early again, which is half of what I want to cure. So the tick compares elapsed time with the duration, and only the branch for a finished roll hides the arrow.

An event during a roll needs more care than before. At the moment only the target changes and the loop carries on from m_curFightNum. With a time-based roll, changing the target alone would make the number jump, because the curve would still be measured from the old start. So a new target also resets the starting number and the start time. If a roll from 0 to 12000 shows 10588 and 2000 is reported, the arrow switches to m_minPic and the count runs down from 10588 over a fresh second. The existing invoke stays in place, so two loops never run together.

Two neighbouring cases follow from that. If the event repeats the value already being rolled to, restarting the clock would stretch the roll for no reason, and frequent repeats would keep putting off its end, so I return early in that case. If the new value happens to equal the number on screen, there is nothing left to count, and the roll has to stop; otherwise the next tick would recompute from the old starting number and move away from a value that is already right. When no roll is running, an event with an unchanged value leaves the arrow alone, as it does now.

RefreshFightVisible also has to take part. It writes the current capital straight to the text, and an event arriving before that call could already have started a roll. Today the next tick would see equal numbers and quit. With the new calculation it would jump back to a point on the curve, so the refresh ends any running roll first. I check for a running invoke there so that a plain refresh does not touch the arrow object's state.

The duration becomes a public field with a default of one second, in line with how the two sprites are already exposed. Existing scene objects should pick up that default, since they hold no saved value for it. Testing elapsed time against the duration before dividing means that zero or a negative setting simply finishes on the first tick. I do the interpolation in double precision because a float cannot hold every large integer exactly. Time.time is the right clock, since the invoke follows scaled time as well.

The class name and the serialized sprite fields stay as they are. The scene table lists FightCapitalManager by name under MenuScene, so that string must keep matching. The header comment describes a roll in steps that ends on equality, and it has to say what now happens.

A play mode test should pin down a few things: small and huge changes both finish at the first tick past the configured time, the final text is exactly the reported value in both directions, and the arrow is active until then. It should also send a different target mid-roll and check that the number continues from where it was, repeat the same target and check that the end does not move, and report the displayed number mid-roll and check that the roll stops at once.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's fight capital in a Text. When a FIGHTNUMCHANGE global event reports a new
- * value, it rolls the displayed number toward that value in steps while an up or down arrow sprite
- * is shown. Start reads the value once. ChangeFightVisible records the target and starts a
- * repeating UpdateFightNum, which moves m_curFightNum and hides the arrow once it equals
- * m_newFightNum.
+ * value, it rolls the displayed number toward that value over m_rollTime seconds while an up or
+ * down arrow sprite is shown. Start reads the value once. ChangeFightVisible records the target
+ * and starts a repeating UpdateFightNum, which derives m_curFightNum from the elapsed time and
+ * hides the arrow when the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,20 @@
     public Sprite m_minPic;
 
     /// <summary>
+    /// Seconds a roll lasts, whatever the size of the change.
+    /// </summary>
+    public float m_rollTime = 1f;
+
+    /// <summary>
     /// Target value the roll moves toward; m_curFightNum is the value currently on screen.
     /// </summary>
     private int m_newFightNum;
 
     private int m_curFightNum;
+
+    // Number on screen and Time.time at the moment the current roll began.
+    private int m_rollFromNum;
+    private float m_rollStartTime;
 
     private Text m_valueNum;
     private GameObject m_fightStatus;
@@ -46,13 +55,24 @@
 
     void RefreshFightVisible()
     {
+        // A roll still running would overwrite the number set here.
+        if (IsInvoking("UpdateFightNum"))
+        {
+            StopRoll();
+        }
         m_curFightNum = PVP_PublicMethod.GetFightCapital();
         m_valueNum.text = m_curFightNum.ToString();
     }
 
     void ChangeFightVisible()
     {
-        m_newFightNum = PVP_PublicMethod.GetFightCapital();
+        int fightNum = PVP_PublicMethod.GetFightCapital();
+        // Reporting the current target again must not restart the clock.
+        if (fightNum == m_newFightNum && IsInvoking("UpdateFightNum"))
+        {
+            return;
+        }
+        m_newFightNum = fightNum;
         // The arrow sprite is picked from the direction of change at the moment of the event.
         if (m_curFightNum != m_newFightNum)
         {
@@ -66,57 +86,44 @@
                 m_fightStatus.GetComponent<Image>().sprite = m_addPic;
                 m_fightStatus.SetActive(true);
             }
-            // If the roll is already running, only the target changes, and the running loop picks
-            // up the new m_newFightNum on its next tick.
+            // Each new target gets a full m_rollTime, counted from the number now on screen. A loop
+            // that is already running picks up the new start and target on its next tick.
+            m_rollFromNum = m_curFightNum;
+            m_rollStartTime = Time.time;
             if (!IsInvoking("UpdateFightNum"))
             {
                 InvokeRepeating("UpdateFightNum", 0.01f, 0.05f);
             }
         }
+        else if (IsInvoking("UpdateFightNum"))
+        {
+            StopRoll();
+        }
+    }
+
+    void StopRoll()
+    {
+        CancelInvoke("UpdateFightNum");
+        m_fightStatus.SetActive(false);
     }
 
     void UpdateFightNum()
     {
-        if (m_curFightNum != m_newFightNum)
+        float elapsed = Time.time - m_rollStartTime;
+        if (elapsed < m_rollTime)
         {
-            int temp;
-            // Step size shrinks with the remaining gap, and each step is smaller than the gap it
-            // is used for, so the value lands exactly on the target. From 0 to 12000 it adds 5000
-            // once, then 500 per tick while the gap is above 1000, and so on down to steps of 1.
-            if (Mathf.Abs(m_newFightNum - m_curFightNum) > 10000)
-            {
-                temp = 5000;
-            }
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 1000)
-            {
-                temp = 500;
-            }
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 100)
-            {
-                temp = 50;
-            }
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 10)
-            {
-                temp = 5;
-            }
-            else
-            {
-                temp = 1;
-            }
-            if (m_curFightNum < m_newFightNum)
-            {
-                m_curFightNum += temp;
-            }
-            else
-            {
-                m_curFightNum -= temp;
-            }
+            // Cubic ease-out: fast at first, slower near the target, and never past it.
+            double left = 1.0 - elapsed / m_rollTime;
+            double share = 1.0 - left * left * left;
+            double gap = (double)m_newFightNum - m_rollFromNum;
+            m_curFightNum = (int)System.Math.Round(m_rollFromNum + gap * share);
             m_valueNum.text = m_curFightNum.ToString();
         }
         else
         {
-            CancelInvoke("UpdateFightNum");
-            m_fightStatus.SetActive(false);
+            m_curFightNum = m_newFightNum;
+            m_valueNum.text = m_curFightNum.ToString();
+            StopRoll();
         }
     }
 }
